Changing the setpoint of a node group "by a change" (the delta option) does not work properly today. Validation skips group deltas entirely, so no member is ever checked against its setpoint limits. Sending resolves the current setpoint from a node that happens to share the group's ID, not from the group's members. As a result the group either gets one wrong absolute value or fails with a misleading message. A delta for a group should move each member from its own current setpoint and be checked against that member's own limits. Nothing should be sent while any member has not reported its setpoint.

The delta option means "add this many degrees to whatever the node is set to now". For a single node that works today. `ValidateSetTemp` takes the caller's current setpoint, adds the change (scaled by 1.8 when the user works in °C) and checks the result against the node's limits. `UpdateSetPoint` looks up the node's latest setpoint with `GetNodeCurrentTemp`, adds the change and queues the command.

For a node group both halves go wrong. In `ValidateSetTemp` the delta branch reads `if (isGroup || !int.TryParse(strCurrentSetpoint, out current)) return true;`, so a group delta is always accepted without any check. `UpdateSetPoint` ignores its `groupType` argument. With the delta flag set it calls `GetNodeCurrentTemp(nodeID, ...)` with the group ID, because the change-setpoint control passes `GroupIdTemp` as the first argument. That reads the setpoint of whatever node carries the same number as the group, then sends one absolute value.

Take a group 5 with members 12 (set to 70°F) and 13 (set to 74°F), both limited to 65–75°F, and a change of +3°F. Today validation returns true at once. The send reads node 5. If node 5 has not reported, the user gets "The node has not yet reported its setpoint.", which is about the wrong node. If node 5 exists and is set to, say, 68°F, a single command with 71 goes out. Neither member ends up where the user meant.

With the change, validation resolves each member. Node 12 would go to 73, which is inside its limits. Node 13 would go to 77, above 75. The user is asked "The change takes these nodes outside their setpoint limits: 13 (77°F, limits 65°F - 75°F). Do you want to continue?". If they continue, node 12 is sent 73 and node 13 is sent 77, each from its own starting point.

In Celsius a change of 2 becomes round(3.6) = 4°F. That is the same conversion the single-node path already uses. I am pulling it into a small `DeltaToFahrenheit` helper so the node and group paths cannot drift apart.

The first piece I need is the member list of a group. `GetNodeORNodeGroupType` already walks `GetNodeGroupDetails().Tables[0]`, reading `NodeID` and `IsDeadband` per row. That table is probably the group/member join and probably carries a `NodeGroupID` column. I will filter on that column, but it still has to be checked against the stored procedure before this goes in.

The new private `GetNodeGroupMembers` skips rows with a null `NodeGroupID` or `NodeID`, in case groups without members come back as outer-join rows. It also skips duplicate IDs, so a node is never counted or commanded twice. It needs `List<int>`, so `System.Collections.Generic` joins the imports. Nothing else in the file uses generics yet, but the framework the file targets has them.

I could make `GetSetpointLimits` report per-member limits instead. It already reads `GetNodeGroupSetpointLimit`, which returns one row per member, but I do not know that those rows carry the node ID. Calling `GetSetpointLimits(memberID, 0, ...)` per member reuses the existing node path, including its fallback to the configured lower and upper limits. That is exactly what a single-node validation would do for that member, so the group answer agrees with asking each node one by one.

For validation, the group-delta branch runs after the group limits and the parsed value are known. It hands off to a private `ValidateGroupDelta` with the change already in °F. Members that have not reported (`"N/A"`) are skipped there rather than flagged. Validation answers "would this break a limit?", and a node without a known setpoint cannot be judged. The send step refuses in that case anyway.

The message keeps the closing "Do you want to continue?" of the existing limits prompt. The caller probably treats a false result as a confirm-to-continue exactly as it does for a single node, so the prompt wording stays compatible. All temperatures in it go through `ToDisplay` with the user's `Unit`, like the other messages in this region. The non-group paths of `ValidateSetTemp` are untouched. The condition loses its `isGroup ||` only because the group case now returns earlier.

For sending, `UpdateSetPoint` hands a group delta to a new private `UpdateGroupDelta` before touching the single-node path. I decided on "check everyone first, then send". It collects every member's current setpoint first. If any member is `"N/A"`, nothing is sent and `ErrorMessage` lists those IDs. The alternative, sending to the members that have reported and skipping the rest, leaves the group half-moved. It also gives the caller a single true/false it cannot interpret. The single-node path already refuses outright when the setpoint is unknown, and this mirrors it. The control also calls `IsSetpointAllowed` for the group beforehand, so in practice this case is probably caught earlier.

A group with no members gets "The node group has no nodes." and false. Otherwise no command would go out and the call would still look successful.

Each member gets its own `BCDCommandBuilder`, with `Param1` set to its computed setpoint and `Param2` to the given span. It is sent with `SendBCDCommand(memberID, 0, new WPT_Common().constintCmdSetPoint)`, the same call shape the single-node path uses. A failure for one member does not stop the others. Each failure is collected as "id: builder message", the result is false, and `ErrorMessage` reads "The setpoint could not be sent to …". On full success `ErrorMessage` is left empty.

The non-delta group path is deliberately unchanged. It still sends the one absolute value through the existing call, because every member gets the same number there. The single-node delta path is also unchanged, including its message text. The doc comments on `ValidateSetTemp` and `UpdateSetPoint` get a sentence each saying what a group delta now means.

Tests should pin down several things. A group delta with one member pushed out of its limits returns false and names that member with display-unit values, in both °F and °C sessions. A group delta with all members inside returns true. A member without a reported setpoint is ignored by validation but blocks the send, with no command queued for anyone. An empty group fails with its message. The send gives each member current + change, for example 73 and 77 in the example above. Single-node delta and absolute setpoints behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -126,6 +127,14 @@
     }
 
     /// <summary>
+    /// A change of temperature in the unit the user shows, in °F
+    /// </summary>
+    private static int DeltaToFahrenheit(int display)
+    {
+        return IsCelsius ? (int)Math.Round(display * 1.8) : display;
+    }
+
+    /// <summary>
     /// To get the node type (1 = DB) of a node, or the group type (1 = DB, 2 = HYBRID) of a node group; 0 = WPT
     /// </summary>
     public int GetNodeORNodeGroupType(int nodeID, int nodeGroupID)
@@ -141,6 +150,25 @@
                 return dr["IsDeadband"].ToString() == "True" ? 1 : 0;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// To get the IDs of the member nodes of a node group
+    /// </summary>
+    private List<int> GetNodeGroupMembers(int nodeGroupID)
+    {
+        List<int> members = new List<int>();
+        foreach (DataRow dr in objDBComponents.GetNodeGroupDetails().Tables[0].Rows)
+        {
+            if (dr["NodeGroupID"] == DBNull.Value || dr["NodeID"] == DBNull.Value)
+                continue;
+            if (int.Parse(dr["NodeGroupID"].ToString()) != nodeGroupID)
+                continue;
+            int nodeID = int.Parse(dr["NodeID"].ToString());
+            if (!members.Contains(nodeID))
+                members.Add(nodeID);
+        }
+        return members;
     }
 
     /// <summary>
@@ -224,7 +252,8 @@
     }
 
     /// <summary>
-    /// To validate a new setpoint (display units) of a node or node group against its setpoint limits
+    /// To validate a new setpoint (display units) of a node or node group against its setpoint limits. A change of
+    /// setpoint for a node group is checked for each member against its own current setpoint and limits.
     /// </summary>
     public bool ValidateSetTemp(string strSetpoint, int nodeOrGroupID, string groupType, string strCurrentSetpoint, ref string strMessage)
     {
@@ -232,13 +261,15 @@
         int low, high;
         GetSetpointLimits(isGroup ? 0 : nodeOrGroupID, isGroup ? nodeOrGroupID : 0, out low, out high);
         int value = int.Parse(strSetpoint);
+        if (blnDeltaSetpointFlag && isGroup)
+            return ValidateGroupDelta(nodeOrGroupID, DeltaToFahrenheit(value), ref strMessage);
         int setpointF;
         if (blnDeltaSetpointFlag)
         {
             int current;
-            if (isGroup || !int.TryParse(strCurrentSetpoint, out current))
+            if (!int.TryParse(strCurrentSetpoint, out current))
                 return true;
-            setpointF = current + (IsCelsius ? (int)Math.Round(value * 1.8) : value);
+            setpointF = current + DeltaToFahrenheit(value);
         }
         else
         {
@@ -251,6 +282,32 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// To validate a change of setpoint (°F) of a node group against the setpoint limits of each member that has
+    /// reported its setpoint
+    /// </summary>
+    private bool ValidateGroupDelta(int nodeGroupID, int deltaF, ref string strMessage)
+    {
+        List<string> outside = new List<string>();
+        foreach (int memberID in GetNodeGroupMembers(nodeGroupID))
+        {
+            string current = "", zone = "", zoneSensor = "";
+            GetNodeCurrentTemp(memberID, "", ref current, ref zone, ref zoneSensor);
+            if (current == "N/A")
+                continue;
+            int low, high;
+            GetSetpointLimits(memberID, 0, out low, out high);
+            int setpointF = int.Parse(current) + deltaF;
+            if (setpointF < low || setpointF > high)
+                outside.Add(String.Format("{0} ({1}{4}, limits {2}{4} - {3}{4})", memberID, ToDisplay(setpointF), ToDisplay(low), ToDisplay(high), Unit));
+        }
+        if (outside.Count == 0)
+            return true;
+        strMessage = String.Format("The change takes these nodes outside their setpoint limits: {0}. Do you want to continue?",
+                                   String.Join(", ", outside.ToArray()));
+        return false;
     }
 
     /// <summary>
@@ -320,12 +377,56 @@
     }
 
     /// <summary>
+    /// To queue the setpoint command for each member of a node group, as its own current setpoint plus the change (°F).
+    /// Nothing is sent when a member has not yet reported its setpoint.
+    /// </summary>
+    private bool UpdateGroupDelta(int nodeGroupID, int deltaF, int span)
+    {
+        List<int> members = GetNodeGroupMembers(nodeGroupID);
+        if (members.Count == 0)
+        {
+            strErrorMessage = "The node group has no nodes.";
+            return false;
+        }
+        Dictionary<int, int> setpoints = new Dictionary<int, int>();
+        List<string> notReported = new List<string>();
+        foreach (int memberID in members)
+        {
+            string current = "", zone = "", zoneSensor = "";
+            GetNodeCurrentTemp(memberID, "", ref current, ref zone, ref zoneSensor);
+            if (current == "N/A")
+                notReported.Add(memberID.ToString());
+            else
+                setpoints[memberID] = int.Parse(current) + deltaF;
+        }
+        if (notReported.Count > 0)
+        {
+            strErrorMessage = "These nodes have not yet reported their setpoint: " + String.Join(", ", notReported.ToArray()) + ".";
+            return false;
+        }
+        List<string> failed = new List<string>();
+        foreach (int memberID in members)
+        {
+            BCDCommandBuilder objBCDCommandBuilder = new BCDCommandBuilder();
+            objBCDCommandBuilder.Param1 = setpoints[memberID];
+            objBCDCommandBuilder.Param2 = span;
+            if (!objBCDCommandBuilder.SendBCDCommand(memberID, 0, new WPT_Common().constintCmdSetPoint))
+                failed.Add(memberID.ToString() + ": " + objBCDCommandBuilder.ErrorMessage);
+        }
+        strErrorMessage = failed.Count == 0 ? "" : "The setpoint could not be sent to " + String.Join("; ", failed.ToArray());
+        return failed.Count == 0;
+    }
+
+    /// <summary>
     /// To queue the setpoint command (°F; a change of the current setpoint when DeltaSetpointFlag is set) for a node,
-    /// with the deadband span (0 for a WPT node)
+    /// with the deadband span (0 for a WPT node). A change for a node group ("GROUP") is applied to each member's own
+    /// current setpoint.
     /// </summary>
     public bool UpdateSetPoint(int nodeID, string groupType, string strSetPoint, string strUserID, int span)
     {
         int setpoint = int.Parse(strSetPoint);
+        if (blnDeltaSetpointFlag && groupType == "GROUP")
+            return UpdateGroupDelta(nodeID, setpoint, span);
         if (blnDeltaSetpointFlag)
         {
             string current = "", zone = "", zoneSensor = "";
